During the elevator breakdown, every renderer that carries a "numat white emission power" material has all of its material slots turned to Concrete. A mesh that mixes that emissive material with other materials, such as glass or trim, loses those other surfaces too. The name prefix is also fixed in code, so a level designer cannot point the swap at a differently named emissive material. Designers should be able to set the prefix in the inspector and to choose whether only the matching slots are replaced. Today's result must stay the default.

Right now one lambda inside `Start` does the whole swap. It walks every `Renderer` from `FindObjectsOfType`. It tests whether any of the renderer's materials has a name that starts with the literal "numat white emission power". If one does, it overwrites every slot of that renderer's materials array with `Concrete` and assigns the array back. The comment above the test states the all-slots rule outright. There are two weaknesses. The prefix can only be changed by editing code. And a renderer with several sub-meshes has its non-emissive slots flattened along with the emissive one.

I want both behaviours to be choices a designer makes in the inspector, next to the `Concrete` field that already sits there. I'll add a public string for the prefix and set its initial value to the current literal. I'll also add a public bool that limits replacement to the matching slots, set to false by default. A scene that never touches these fields gets exactly the swap it gets today, because the inspector keeps the serialized initial values.

I'll move the swap out of the inline lambda into a private method on the class, and the `ExecuteFunction` step will call that method. The per-slot mode needs the same prefix test twice: once to decide whether a renderer is affected at all, and once per slot. A small helper that takes a `Material` keeps those two tests identical. I considered keeping everything inline and adding a second inline loop. That would duplicate the prefix check inside a lambda that is already nested three levels deep. I also considered a list of explicit renderers to convert instead of a name match. The existing code clearly depends on finding renderers by material name across the loaded level, so I'll keep the name match and only make it configurable.

In the default mode, the loop still tests `Any` on the renderer's materials before doing anything, then replaces every slot and assigns the array back. In the per-slot mode, it replaces only slots whose material passes the same prefix test. A renderer with no matching material is skipped in both modes, so it is never reassigned. The existing note that `Renderer.materials` returns a copy that must be assigned back stays with the new loop. The prefix comment moves to the helper and loses the clause about every slot, since that is now only the default case.

Take a renderer whose materials are named "numat white emission power (Instance)" and "glass (Instance)". Today both slots become `Concrete`. With the new lines and default settings, both still become `Concrete`. With the per-slot option on, the array becomes `Concrete` followed by the untouched glass material. A renderer holding only "glass (Instance)" fails the `Any` check and is left alone in every mode, as it is now.

One edge case needs a guard. If a designer clears the prefix field, `StartsWith` with an empty string returns true for every name, and every renderer in the level would turn to concrete. An empty or null prefix is almost certainly a mistake rather than a request for that, so the method returns without swapping in that case. A null `Concrete` is not handled differently from today, and neither are null material slots. The helper reads `m.name` exactly as the current lambda does.

Outside the loop, only two other things change: the two new fields and the file header, which currently says the code "swaps matching renderers to Concrete". I'll update the header to say the match uses a configurable prefix and can cover every slot or only the matching ones. The call sits at the same point in the timeline, after the `GunPickup` hiding and before `WaitRealtime(0.7f)`, so the sequence of steps is unchanged. The public field names are new, so nothing that other scenes serialize is renamed.

A test should build one renderer with a mixed pair of materials and one with no match, then run the swap in both modes. In the default mode, the first renderer should end up all `Concrete`. In the per-slot mode, only its first slot should be `Concrete`. The non-matching renderer should keep its materials in both modes. A further case should clear the prefix and check that nothing is swapped.

@@ -2,7 +2,8 @@
  * Plays the elevator fight and its scripted breakdown. It gives the throwable, opens doors through
  * ObjectTransformer.Play, and releases BetterSecurity and then Spawner_1 between enemy-count
  * steps. After KillemAllEnding(true) it ends the replay, activates RestartBlocker, hides each
- * GunPickup found and swaps matching renderers to Concrete. It then fades the audio into the
+ * GunPickup found and swaps renderers whose materials match a configurable name prefix to
+ * Concrete, either in every slot or only in the matching slots. It then fades the audio into the
  * static disconnect effect, runs MemoryDump and loads the next level.
  */
 using System;
@@ -22,6 +23,11 @@
 	public GameObject RestartBlocker;
 
 	public Material Concrete;
+	// Name prefix of the materials that are turned to Concrete during the breakdown.
+	public string ConcreteSwapMaterialPrefix = "numat white emission power";
+	// When false, every slot of a renderer with at least one matching material becomes
+	// Concrete; when true, only the matching slots are replaced and the rest are kept.
+	public bool ConcreteSwapMatchingSlotsOnly = false;
 
 	void Start()
 	{
@@ -78,22 +84,7 @@
 		});
 
 		ExecuteFunction(() => {
-			foreach (var item in UnityEngine.GameObject.FindObjectsOfType<Renderer>())
-			{
-				// A prefix match, so names with extra trailing text still match; when any one
-				// material matches, every slot on that renderer becomes Concrete.
-				if (item.materials.Any((m) => m.name.StartsWith("numat white emission power")))
-				{
-					// Renderer.materials hands back an array copy, so the edited array must be
-					// assigned back to take effect.
-					var materials = item.materials;
-					for (int i = 0; i < materials.Length; ++i)
-					{
-						materials[i] = Concrete;
-					}
-					item.materials = materials;
-				}
-			}
+			SwapEmissiveMaterialsToConcrete();
 		});
 
 		WaitRealtime(0.7f);
@@ -128,4 +119,38 @@
 
 		ImplementedAction(() => flow.LoadNextLevel());
 	}
+
+	void SwapEmissiveMaterialsToConcrete()
+	{
+		// An empty prefix would match every material name, so treat it as nothing to swap.
+		if (string.IsNullOrEmpty(ConcreteSwapMaterialPrefix))
+		{
+			return;
+		}
+
+		foreach (var item in UnityEngine.GameObject.FindObjectsOfType<Renderer>())
+		{
+			// Renderer.materials hands back an array copy, so the edited array must be
+			// assigned back to take effect.
+			var materials = item.materials;
+			if (!materials.Any(IsConcreteSwapMaterial))
+			{
+				continue;
+			}
+			for (int i = 0; i < materials.Length; ++i)
+			{
+				if (!ConcreteSwapMatchingSlotsOnly || IsConcreteSwapMaterial(materials[i]))
+				{
+					materials[i] = Concrete;
+				}
+			}
+			item.materials = materials;
+		}
+	}
+
+	bool IsConcreteSwapMaterial(Material m)
+	{
+		// A prefix match, so names with extra trailing text still match.
+		return m.name.StartsWith(ConcreteSwapMaterialPrefix);
+	}
 }
